The cell-value functions do not always pass on what they are given. CELLVALUEXY fails with an overflow when a row or column member is a run of digits too long for an int, shortens numbers that arrive in exponent form to about seven digits, and fails on numbers beyond the decimal range. CELLVALUECUBE replaces any answer without a type prefix by a blank. Long digit codes should work as member names, exponent values should keep their digits, very large numbers should come back as a double, and unprefixed text should appear after a leading space. Wrong figures in a sheet are easy to miss.

I start with what CELLVALUEXY does to its two member arguments. Each goes through int.Parse only to choose a letter: text that parses gets an "I" in front, and text that raises FormatException gets an "S". The parsed number itself is thrown away. That makes the parse a pure question, "is this an integer or a name?", and the present code answers it for two outcomes when int.Parse has a third.

The third outcome is OverflowException. A member such as "99999999999" is well-formed digits but does not fit an int, so neither the tagging line nor the FormatException handler applies and the exception leaves the method before the bridge is asked anything. A digit string that long is almost certainly a code and not a position, and the scheme already has a tag for text that is to be taken as a name. Tagging it "S99999999999" is the natural answer.

I considered int.TryParse, which would fold both failures into one false. It also returns false for null, so a null member would quietly become a bare "S" where today it raises ArgumentNullException. Nothing in the need calls for that, so I keep int.Parse and catch the two exceptions by name. Null still reaches the caller as the same exception type, and the row member is still examined before the column member.

The row and column blocks are the same logic written twice, which is how a missing case has to be mended twice. I want one private helper, TagMember, that both arguments pass through. The "I-1" defaults for RM and CM then have no purpose: both variables are always overwritten inside the branch that uses them, so they can be declared there with their real values.

On the way back, an "I" answer loses its prefix and goes to decimal.TryParse with the default style. That style has no exponent, so anything in scientific notation falls through to float.Parse and then Convert.ToDecimal. The float step is where digits vanish, because converting a float to decimal keeps at most seven significant digits. The caller receives a plausible decimal and has no sign that it was rounded.

Take the answer "I1.23456789E5". Today the first parse refuses the exponent, the float lands near 123456.789, and the conversion hands back 123456.8. With the exponent read directly as a decimal, the result is 123456.789. A short value such as "I1.5E-3" gives 0.0015 either way, which is probably why the loss is easy to overlook: it only shows once an exponent value carries more than about seven digits.

The remedy is a second decimal.TryParse that allows an exponent, using NumberStyles.Float together with AllowThousands. That is the same set of styles float.Parse uses by default, so the text accepted at this step does not widen or narrow. I keep the first attempt exactly as it is, because the default decimal style also takes a trailing sign, and values that succeed there today must give the same decimal afterwards. Both attempts use the current culture, as the comment above the branch says.

Going through double in place of float would be a smaller change, but I do not like it as the main path. Converting a double to decimal also rounds, to about fifteen significant digits, so it would only move the point at which digits disappear. The method promises a decimal for numeric cells, and decimal can read exponent text by itself, so a binary detour has no advantage for values that fit.

Double does have a place for values that do not fit. "I1E+30" is a perfectly good number, yet today Convert.ToDecimal raises OverflowException for it. CELLVALUEXY is declared as returning object, so it can hand back a double there without any change to its signature, and a spreadsheet caller probably works in doubles anyway. The new outcome is confined to inputs that used to throw, so no caller that gets a decimal today starts getting another type.

There is one trap in that fallback. Text such as "NaN" parses as a float today and then fails in the decimal conversion with OverflowException; a bare double.Parse would return NaN to the caller as if it were a cell value. Depending on the runtime, an enormous exponent may also parse to infinity and not throw. I check for both and raise OverflowException, so the exception type stays as it is, though the message now names the offending text. Text that is no number at all still ends in FormatException, now from double.Parse.

CELLVALUECUBE has its own loss of information. When an answer starts with neither letter, the last branch assigns a single space, and its own comment says this happens whatever the text was. If the bridge ever answers "No data" without a prefix, the cell simply looks empty. CELLVALUEXY probably returns such text unchanged, so the same answer can be readable through one function and invisible through the other.

I make that branch return a space followed by the answer. "No data" becomes " No data", and an empty answer still becomes a single space, so the blank that an empty answer gives today survives without a special case. The leading space is deliberate: answers tagged as strings in this function probably already carry one in place of their prefix, and untagged text should look the same. What remains to be checked is whether the bridge uses some untagged marker that was meant to be hidden; I see nothing in the branch that suggests it.

Beyond the logic, the summary of CELLVALUEXY has to mention the double, since it currently promises only a decimal or a string. The number styles need System.Globalization imported. The two helpers are private and static, which matters because the class probably exposes its public members through COM; they must not become part of that surface, and they touch no instance state.

Tests should pin the tags for "3", "Total", "1.5" and "99999999999", and the ArgumentNullException for a null member. For numbers I would cover a plain "2.5", the nine-digit exponent value above, "1E+30" as a double, "NaN" as an overflow and "abc" as a format error, all under a fixed culture. For the cube function, an untagged phrase and an empty answer are enough. Since the method creates its bridge directly, such tests probably need a substitute bridge library or reflection on the private helpers.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 using Microsoft.Win32;      // for the Registry class
@@ -76,6 +77,56 @@
             return s;
         }
 
+        /// <summary>
+        /// Prefixes a member argument with the tag the bridge expects: "I" for text that parses as
+        /// an int and "S" for any other text. The text itself is passed on unaltered.
+        /// </summary>
+        private static string TagMember(string member)
+        {
+            try
+            {
+                // int.Parse only decides the tag; the parsed number is discarded and the original
+                // text is kept, so "3" becomes "I3". Null input raises ArgumentNullException,
+                // which is not caught here and reaches the caller.
+                int.Parse(member);
+                return "I" + member;
+            }
+            catch (System.FormatException)
+            {
+                // Text that is not an integer is tagged as a string, so "Total" becomes "STotal"
+                // and "1.5" becomes "S1.5".
+                return "S" + member;
+            }
+            catch (System.OverflowException)
+            {
+                // Digits that do not fit an int are treated as a name, so "99999999999" becomes
+                // "S99999999999".
+                return "S" + member;
+            }
+        }
+
+        /// <summary>
+        /// Turns a numeric answer, already without its "I" prefix, into a decimal, or into a double
+        /// when the value lies beyond the decimal range.
+        /// </summary>
+        private static object ParseCellNumber(string text)
+        {
+            decimal outp;
+            // The default style accepts signs, separators and a decimal point but no exponent.
+            if (decimal.TryParse(text, out outp))
+                return outp;
+            // Exponent forms are read as decimal too, so "1.23456789E5" keeps all its digits.
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                    CultureInfo.CurrentCulture, out outp))
+                return outp;
+
+            // double.Parse throws FormatException on text that is not a number.
+            double tempD = double.Parse(text);
+            if (double.IsNaN(tempD) || double.IsInfinity(tempD))
+                throw new OverflowException("Cell value is not a finite number: " + text);
+            return tempD;
+        }
+
 
         /// <summary>
         /// Forwards a menu-click notification to the bridge; nothing is read back from it.
@@ -319,7 +370,8 @@
 
         /// <summary>
         /// Tags each member argument by type before calling the bridge and decodes a type-tagged
-        /// response, so the caller gets back a decimal for numeric cells and a string otherwise.
+        /// response, so the caller gets back a decimal for numeric cells, a double for numbers
+        /// beyond the decimal range, and a string otherwise.
         /// </summary>
         public object CELLVALUEXY(string queryName, 
                                     string rowMembers, string colMembers )
@@ -328,38 +380,10 @@
             if (theFuncs == null)
                 theFuncs = new IABridge.IABridge();
 
-            // These defaults are only returned to use if the bridge branch is skipped; inside it
-            // both values are always overwritten.
-            string RM = "I-1";
-            string CM = "I-1";
-
-            if (theFuncs != null)
-            {
-                try
-                {
-                    // int.Parse only decides the tag; the parsed number is discarded and the
-                    // original text is kept, so "3" becomes "I3". Null input raises
-                    // ArgumentNullException and a value such as "99999999999" raises
-                    // OverflowException, and neither is caught here, so both reach the caller.
-                    int temp = int.Parse(rowMembers);
-                    RM = "I"+rowMembers;
-                }
-                catch (System.FormatException )
-                {
-                    // Text that is not an integer is tagged as a string, so "Total" becomes
-                    // "STotal" and "1.5" becomes "S1.5".
-                    RM = "S"+rowMembers;
-                }
-
-                try
-                {
-                    int temp = int.Parse(colMembers);
-                    CM = "I" + colMembers;
-                }
-                catch (System.FormatException )
-                {
-                    CM = "S" + colMembers;
-                }
+            if (theFuncs != null)
+            {
+                string RM = TagMember(rowMembers);
+                string CM = TagMember(colMembers);
 
                 // The bridge receives the tagged values and answers in the same scheme: a leading
                 // "I" for numbers and "S" for strings.
@@ -371,20 +395,7 @@
                     // current culture.
                     if (theCellValue.StartsWith("I"))
                     {
-                        theCellValue = theCellValue.Remove(0, 1);
-                        decimal outp;
-                        // decimal.TryParse with its default style accepts signs, separators and a
-                        // decimal point but not an exponent, so "I2.5" returns 2.5m directly.
-                        if (!decimal.TryParse(theCellValue, out outp))
-                        {
-                            // Exponent forms fall back to float, so "1.5E-3" becomes 0.0015m; the
-                            // float step keeps only about seven significant digits, float.Parse
-                            // throws on text neither parser accepts, and Convert.ToDecimal throws
-                            // OverflowException for values beyond the decimal range.
-                            float tempF = float.Parse(theCellValue);
-                            outp = Convert.ToDecimal(tempF);
-                        }
-                        return outp;
+                        return ParseCellNumber(theCellValue.Remove(0, 1));
                     }
                     else if (theCellValue.StartsWith("S"))
                     {
@@ -445,9 +456,9 @@
                     }
                     else
                     {
-                        // An answer with neither prefix becomes a single space, whatever its text
-                        // was.
-                        theResp = " ";
+                        // An answer with neither prefix is kept whole behind a leading space, so
+                        // "No data" gives " No data" and an empty answer gives a single space.
+                        theResp = " " + theResp;
                     }
                 }
                 else
